Some log messages start with several bracketed tags in a row, but only the first tag is ever used to find the category. If that tag is not in the category map, the message is treated as uncategorised even when the next tag is known, so its configured level is ignored. Later adjacent tags should count when earlier ones are unknown. Messages whose first tag is known must behave as today.

GetMessageCategory takes the first ']' in the message, requires the message to begin with '[', trims what lies between and looks it up in _fullCategoryPathByTag. If the lookup fails, it returns "/NoCategory" straight away. That is fine for a single tag, but the code base also writes messages with two adjacent tags, a general one followed by a more specific one. For those, the second tag never gets a chance: whoever configures a level for its category sees no effect unless the first tag takes its level from that same category.

Take "[Dialog][Shop] Busy" with Shop mapped to /Net/Shop and Dialog mapped to nothing. Today nEndTagPosition is 7, the tag is Dialog, the lookup misses and the result is "/NoCategory". With a walk over the leading tags, Dialog misses in the same way, the position moves to 8, where another '[' stands, the closing bracket is found at 13, and Shop gives "/Net/Shop". If both tags are mapped, Dialog still wins, exactly as it does now.

I let the first known tag decide rather than the last or the most specific one. Preferring a later tag would move messages that already have a category into another one, and existing level settings would quietly change meaning. Requiring every tag to be mapped in the XML resource instead would still let the first tag decide and leave the second ignored, and it makes whoever maintains the map list tags that mean nothing by themselves. I also keep the tags strictly adjacent: in "[Dialog] [Shop] Busy" the second bracket follows a space, and bracketed text there may just as well be data printed by the message, so it stays plain text.

The loop has to stop cleanly on odd input. Checking the position against message.Length covers an empty message and one that ends right after a tag, such as "[Dialog]". A tag that never closes, as in "[Dialog][Shop Busy", makes IndexOf return -1, and the walk ends with "/NoCategory". The search for the first ']' still starts from the beginning of the message, so a message beginning with '[' gets the same first lookup as before, including the trimming of "[ Shop ]". Each pass moves beyond a closing bracket, so it always terminates.

The visible consequence is that some messages now in "/NoCategory" take the level of a later tag's category. Depending on the configuration, a message that is printed today may be dropped, or the reverse; that is the purpose, but it deserves a look at the category levels in use. The header comment speaks of a single tag and has to follow. A test should pin down four cases: unknown then known gives the second category, known then known gives the first, a space between the tags gives "/NoCategory" when the first is unknown, and an unclosed second tag does the same.

@@ -1,8 +1,9 @@
 /*
  * Passes a message to Unity's logger only if it clears two checks against its level. The first
  * compares the level with a global minimum read from the build-config variable valbezo.logLevel.
- * The second finds the message's category from a bracketed tag at its start, then compares the
- * level with the level set for that category or for its nearest configured ancestor. The tag map
+ * The second finds the message's category from the first known tag among the adjacent bracketed
+ * tags at its start, then compares the level with the level set for that category or for its
+ * nearest configured ancestor. The tag map
  * and the category levels come from the LogCategories XML resource, which is loaded once, on the
  * first message that passes the global check.
  */
@@ -159,24 +160,35 @@
 
     private static string GetMessageCategory( string message )
     {
-        // Obtener la categoría del texto capturando los caracteres entre '[' y ']'.
-        int nEndTagPosition = message.IndexOf( ']' );
-
-        // A tag counts only when the message starts with '[' and a ']' follows; "[ Shop ] text"
-        // gives the trimmed tag Shop. A missing or unknown tag falls to /NoCategory, which a
-        // top-level element named NoCategory can configure.
-        if( nEndTagPosition > 0 && message[ 0 ] == '[' )
-        {
-            string sTag = message.Substring( 1, nEndTagPosition - 1 ).Trim();
+        int nTagPosition = 0;
+
+        // Tags count only at the start of the message and directly one after another, so in
+        // "[Dialog] [Shop] text" the second bracket is plain text. "[ Shop ] text" gives the
+        // trimmed tag Shop. The first known tag decides; when none is known the message falls to
+        // /NoCategory, which a top-level element named NoCategory can configure.
+        while( nTagPosition < message.Length && message[ nTagPosition ] == '[' )
+        {
+            // Obtener el tag capturando los caracteres entre '[' y ']'.
+            int nEndTagPosition = message.IndexOf( ']', nTagPosition );
+
+            if( nEndTagPosition < 0 )
+            {
+                break;
+            }
+
+            string sTag = message.Substring( nTagPosition + 1, nEndTagPosition - nTagPosition - 1 ).Trim();
 
             // Recuperar la categoría asociada al tag.
             if( _fullCategoryPathByTag.ContainsKey( sTag ) == true )
             {
                 return _fullCategoryPathByTag[ sTag ];
             }
-        }
-
-        // Si no existe tag se considera la categoría base.
+
+            // Tag desconocido: probar con el siguiente tag contiguo.
+            nTagPosition = nEndTagPosition + 1;
+        }
+
+        // Si no existe ningún tag conocido se considera la categoría base.
         return "/NoCategory";
     }
 
